Looking up a channel by number through the FDT channel collection only works when the caller passes the number as a 32-bit integer. COM clients often send a 16-bit or other integer instead. For them a perfectly valid channel number is logged as an error and comes back as null, as if the channel did not exist. A channel number should find the same channel whichever integer type carries it. Lookup by reference string, 1-based counting, and the logged null result for out-of-range numbers and for values that are not integers should stay as they are.

The numeric branch of get_Item reads the channel number with `(int)(item)`. Since item is an object, that is an unboxing and not a numeric conversion, and the runtime only allows it when the box really holds a 32-bit integer. A boxed short, byte or long fails with an InvalidCastException even when its value would fit easily. The summary above the method describes what follows: a failed cast is logged and yields null. The caller therefore cannot tell a number of the wrong width from a channel that is missing.

This matters because the method belongs to a COM interface and takes its argument as `ref object`, so the boxed type is decided by the VARIANT the client sends. VBScript and older Visual Basic use a 16-bit integer for small whole numbers, which arrives here as a boxed short. A frame application written that way fails on every numeric lookup, while one that sends a 32-bit integer succeeds. The kernel and the topology manager go through Get with a plain int index, so the toolkit's own loops never run into this.

Take a collection with two channels. An item of boxed int 1 unboxes to 1, is decremented, and returns element 0, today and afterwards. An item of boxed short 1 throws at the unboxing today and ends in null. Under the new lines its type code is Int16, Convert.ToInt32 gives 1, and the same decrement returns element 0. Boxed short 2 likewise goes from null to element 1.

The obvious short fix is to hand every item to Convert.ToInt32, but that accepts too much. It turns true into 1, which would return the first channel for a boolean, and it rounds 1.5 to 2, which would return the second channel for a number that names none. Both end in an error and null today, and a wrong channel is worse than no channel. So I convert only when the type code is one of the integer types, and I leave everything else to the unboxing that is there now.

Keeping the old cast as the default case also means the other inputs fail just as before. A null item, a boolean or a double still meets `(int)` and throws the same exception as today. A boxed int takes that path too and succeeds as it always has. Doubles that happen to be whole stay rejected; accepting them would need a rule for fractions, and that is a separate decision from the width of an integer.

The wider types bring one new edge. A long or an unsigned value above the int range passes the type check, but Convert.ToInt32 then throws an OverflowException instead of cutting the value down. That is what I want, because a truncated number could land on a real channel. The call still yields null with a logged error; only the logged exception differs from the InvalidCastException of today. Zero, negative numbers and numbers past the end still reach Get through the same decrement, so their range handling is not touched.

I put the conversion in a private static helper, ToChannelNumber, so that get_Item stays readable and the reason for the type list has a place to be written down. Private matters here: the class is exposed to COM with an automatically generated dual interface, and a new public method would change that interface for existing clients. The summary of get_Item speaks of a cast to int, which would no longer be the whole truth, so it has to be reworded, and the overview at the top should say that the integer type does not matter.

A test should build a collection with two distinguishable channels and ask for number 1 as short, byte, long and int through the interface, expecting the first channel each time, and for short 2, expecting the second. It should also pin down that true, 1.5, short 0, short 3 and a long beyond the int range all give null. A reference string such as "1" should still be matched as a reference and never read as a number.

@@ -2,7 +2,8 @@
  * Keeps the device's channels in a list and exposes them, COM-visible, through the FDT channel
  * collection interfaces. When a device type is set, OnSetDevice calls the OnBuildChannels hook,
  * which a subclass can use to fill the list through Add. FDT lookups come through get_Item, either
- * by channel reference string or by 1-based number. Communication state changes are passed on to
+ * by channel reference string or by 1-based number; the number may arrive in any integer type,
+ * because COM clients differ in the width they send. Communication state changes are passed on to
  * every channel.
  */
 using System.Collections;
@@ -86,6 +87,30 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Reads a channel number out of the boxed value a COM client passed. Unboxing to int only
+		/// works for a boxed int, but clients also send other widths, a 16-bit integer from
+		/// VBScript for instance, so the other integer types are converted by value. A value
+		/// beyond the int range throws instead of being truncated. Booleans and floating point
+		/// numbers are deliberately not converted, since true would become 1 and 1.5 would be
+		/// rounded to 2; they fail the cast.
+		/// </summary>
+		private static int ToChannelNumber(object number)
+		{
+			switch(System.Convert.GetTypeCode(number))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return System.Convert.ToInt32(number);
+				default:
+					return (int)number;
+			}
+		}
 		protected virtual bool OnBuildChannels()
 		{
 			return true;
@@ -109,8 +134,9 @@
 
         /// <summary>
         /// A string is matched against ChanRef with case-sensitive Equals, and null is returned
-        /// when nothing matches. Anything else is cast to int and taken as 1-based, so 1 returns
-        /// element 0. A failed cast or an out-of-range number throws, is logged and yields null.
+        /// when nothing matches. Anything else is read as a channel number by ToChannelNumber and
+        /// taken as 1-based, so 1 returns element 0 whichever integer type carries it. A value of
+        /// any other type or an out-of-range number throws, is logged and yields null.
         /// </summary>
         IFdtChannel IFdtChannelCollection.get_Item(ref object item)
         {
@@ -128,7 +154,7 @@
                 }
                 else
                 {
-                    int iChanNr = (int)(item);
+                    int iChanNr = ToChannelNumber(item);
                     return Get(--iChanNr);
                 }
             }
